When the tracing controller enables or disables tracing, or induces a garbage collection, the caller gets back a single number. A 1 may be the server's own answer, or it may mean that an exception was caught. In the second case the server may already have carried out the command. The details go only to the log, so code driving the profiler cannot decide whether to retry, report or carry on. Let callers find out, for the most recent of these commands, whether the server answered, what it answered and what went wrong. Return values and logging must stay as they are.

Each of the three remote commands hands back whatever the server says, through `return client.EnableTrace();` and its counterparts for `DisableTrace` and `InduceGC`. Each also has a catch for `Exception` that writes the text to the logger and returns 1. Two different sources therefore feed one integer, and nothing on the controller says which of them produced it.

The overlap matters because the server's result is passed through without any translation. If the server answers 1, the caller sees 1. If nothing is listening at the address, the caller also sees 1. The first is a decision by a live server, while the second is a connection problem that may be worth retrying. Only someone reading the log can separate them, and a program that switches tracing on around a piece of work is not reading its log.

There is a third, subtler case. The return statement sits inside a `using` block, so the client is disposed after the server's answer has been obtained but before the method hands it back. If disposal throws, the catch takes over and the answer is replaced by 1. The server may well have turned tracing on by then, yet the caller is told the same thing as if it had never been reached. For a command that flips a state on the other side, that is the most misleading outcome of the three.

I could give the caught exception a different return number, but callers may already compare against 1, and any other number I chose could also be something the server returns. Letting the exception escape would break every caller that relies on getting an integer. Both options change what existing code receives, so the return values stay put and the extra information goes beside them.

That leads to two read-only properties on the controller. `LastServerResult` is a nullable integer holding the server's answer to the latest command, and `LastCommandError` is the exception caught during it. I want both, because either alone loses a case. The exception by itself cannot show that the server had answered before disposal failed, and the answer by itself cannot explain why there was none.

Take an address where no server is running and call `EnableProfiler`. Today the exception is logged and the result is 1. With the properties in place the exception is still logged and the result is still 1, but `LastServerResult` is null and `LastCommandError` holds the exception. Now suppose the server answers 1: the method returns 1 as before, `LastServerResult` is 1 and `LastCommandError` is null. If the server answers 0 and disposing the client then throws, the method returns 1 as it does now, while `LastServerResult` is 0 and the error is set.

For this to be trustworthy, the values must never mix two commands. A failed disable after a successful enable must not show the enable's answer next to the disable's exception. So every command starts by clearing both properties, ahead of fetching the logger and ahead of the `try`. Should fetching the logger itself throw, that exception still leaves the method as it does today, and both properties are then null rather than stale.

Recording the answer has to happen inside the `using`, before disposal. A small private helper, `AcceptAnswer`, stores the number and returns it, so each call site remains a single return statement. Its argument is evaluated first, which means a call that throws never reaches the helper and leaves `LastServerResult` null. Returning the parameter rather than reading the property back also keeps the method's result independent of anything another thread does to the property.

In the catch blocks I set `LastCommandError` before writing to the logger, so the exception is kept even if the write fails. The object stored is exactly the one whose text is logged. One limit follows from the `using`: if the remote call throws and disposal then throws as well, the catch receives the later exception, and that is what the property shows. This is already true of the log text, and changing it would alter what is logged, so I leave it alone.

The properties describe only the latest command on that controller instance. Two threads sharing one controller can overwrite each other's record, although the integers they get back remain their own. A lock around the remote calls would make one thread wait for another's network traffic, which is a much bigger change in behaviour than this need justifies, so I state the limit in the documentation instead. The controller also keeps a reference to the last exception until the next command, which is a small cost.

The factory builds this class from the server address alone, and an existing test checks the concrete type it returns. The constructor is untouched, so both keep working. Code that holds the controller through its base type probably has to cast before reading the new properties. Putting them on the base would oblige other controllers to fill them in, and I would rather not promise there something that only this class delivers.

A test should first confirm that a fresh controller has both properties null. Calling each of the three commands against an address with no listener should then return 1, leave `LastServerResult` null and set `LastCommandError`. With a stub service that answers 1, the method and `LastServerResult` should both give 1 and the error should be null. A failure followed by a success on the same instance should clear the old exception, and the reverse order should clear the old answer. The disposal case is harder to provoke, but a stub that breaks the connection after replying would be worth having, because it is where the return value misleads most.

@@ -20,10 +20,52 @@
 
         #endregion
 
+        #region Last Command
+
+        /// <summary>
+        /// Gets the server's answer to the latest EnableProfiler, DisableProfiler or InduceGC call.
+        /// Null when none was made yet, or when the latest one got no answer.
+        /// </summary>
+        /// <remarks>
+        /// When LastCommandError is set as well, the server did answer and the failure came after
+        /// that, while the client was being disposed. The method itself returned 1 in that case.
+        /// The record covers one command only and is not synchronized between threads.
+        /// </remarks>
+        public int? LastServerResult { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the latest EnableProfiler, DisableProfiler or InduceGC call
+        /// return 1. Null when no exception was caught, so a 1 then came from the server.
+        /// </summary>
+        public Exception LastCommandError { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous command, so its outcome is never mixed with that of the next one.
+        /// </summary>
+        private void BeginCommand()
+        {
+            LastServerResult = null;
+            LastCommandError = null;
+        }
+
+        /// <summary>
+        /// Records the server's answer and passes it on unchanged.
+        /// </summary>
+        private int AcceptAnswer(int serverResult)
+        {
+            // Called before the client is disposed, so the answer survives a failing dispose.
+            LastServerResult = serverResult;
+            return serverResult;
+        }
+
+        #endregion
+
         #region ProfilerController Overrides
 
         public override int EnableProfiler()
         {
+            BeginCommand();
+
             var logger = LoggerFactory.Get();
 
             try
@@ -33,11 +75,12 @@
                 // and returned as 1, the same as a failed call.
                 using (PerformaceCommandServerClient client = new PerformaceCommandServerClient(binding, ServerAddress))
                 {
-                    return client.EnableTrace();
+                    return AcceptAnswer(client.EnableTrace());
                 }
             }
             catch (Exception ex)
             {
+                LastCommandError = ex;
                 logger.Write(null, ex.ToString(), LogEntryType.Error);
                 return 1;
             }
@@ -45,6 +88,8 @@
 
         public override int DisableProfiler()
         {
+            BeginCommand();
+
             var logger = LoggerFactory.Get();
 
             try
@@ -56,11 +101,12 @@
                     // Mirrors EnableProfiler but calls DisableTrace. No local state is checked
                     // first, so the server decides how to answer a disable when tracing is already
                     // off.
-                    return client.DisableTrace();
+                    return AcceptAnswer(client.DisableTrace());
                 }
             }
             catch (Exception ex)
             {
+                LastCommandError = ex;
                 logger.Write(null, ex.ToString(), LogEntryType.Error);
                 return 1;
             }
@@ -78,6 +124,8 @@
 
         public override int InduceGC()
         {
+            BeginCommand();
+
             var logger = LoggerFactory.Get();
 
             try
@@ -86,11 +134,12 @@
 
                 using (PerformaceCommandServerClient client = new PerformaceCommandServerClient(binding, ServerAddress))
                 {
-                    return client.InduceGC();
+                    return AcceptAnswer(client.InduceGC());
                 }
             }
             catch (Exception ex)
             {
+                LastCommandError = ex;
                 logger.Write(null, ex.ToString(), LogEntryType.Error);
                 return 1;
             }
